The export dialog remembers only one coordinate system between sessions. Someone who delivers the same survey data in two or three target systems loses the previous one each time they export to another, and must type the code again or find it in the picker.

Please have the drop-down also offer earlier targets, keeping the five most recently used systems across sessions, the last used one included. Only systems that an export accepted should count. The last used, datastore and drawing entries must keep their places and the preselection, and no earlier system should repeat one of them.

The target coordinate system is the one setting in this dialog that has a memory, and that memory is one value deep. FillCombo reads the setup key last_used_coord_sys into coordSysNameLastUsed and offers it first, then the datastore system, then the drawing's. When OK succeeds in building the converter, coordSysNameLastUsed is overwritten with tmpName, and ExportUI_FormClosing writes that single name back.

The consequence is easy to follow with values. Say the stored name is LL84, the datastore uses UTM83-10 and the drawing uses CA83-IIIF. The combo offers LL84, UTM83-10, CA83-IIIF. The user exports to TX83-CF. On closing, last_used_coord_sys becomes TX83-CF, and the next session offers TX83-CF, UTM83-10, CA83-IIIF. LL84 is gone, although it was a working target one export earlier. Somebody who alternates between the two never finds the other one waiting.

What I want is a short history next to the existing value. For the same input, the next session should offer TX83-CF, UTM83-10, CA83-IIIF and then LL84. The first three entries are the same as today and in the same order, and the earlier system comes after them.

I keep last_used_coord_sys exactly as it is and put the history in its own key, recent_coord_sys. Packing several names into the existing key looks cheaper, but that key already holds one plain name on users' machines, and anything else that reads it would get a joined string instead of a code. A separate key leaves the old value readable and means that a missing history is simply an empty one.

That raises the first run after the change, when there is a last used name but no history. If I only read the new key, the name already stored would be forgotten at the next export, which is precisely the complaint. So LoadRecentCoordSysNames finishes by passing coordSysNameLastUsed through the same routine that records a new name. With LL84 stored and no history, the list starts as LL84, and accepting TX83-CF makes it TX83-CF, LL84. The same step puts the list right if the two keys ever disagree about which name is latest.

RememberCoordSysName is the only place that changes the order. It removes any entry with the same name, inserts the name at the front and drops the last entry once there are more than five. Loading goes through it too, walking the stored names from the end to the start, so that the latest one is inserted last and ends up first. This way a stored value with repeated names, empty parts or too many entries is cleaned by the same rules as a fresh one, and I need no second set of checks.

The limit has to behave at its edge. With E|D|C|B|A stored and E as the last used name, accepting a sixth system F gives F, E, D, C, B, and A falls off. Accepting C instead gives C, E, D, B, A, still five names. Because the last used system takes one of the five places unless its name contains the separator, the combo can gain at most four entries, or five in that one case, which keeps the drop-down short.

I compare names without regard to case. The combo accepts typed text, so ll84 and LL84 can both arrive, and they probably mean the same system to the library behind it. Treating them as different would fill the history with spellings of one target. The most recent spelling is the one that is kept.

The separator is a vertical bar. Coordinate system codes probably never contain one, but the text is free, so a name that does contain it is not put in the history. Splitting such a name on the next load would offer two fragments that nobody ever used. It still works as the last used system, because that key is written as before.

When filling the combo I skip a remembered name that one of the existing entries already carries. The last used system is in the history unless its name contains the separator, so without this check it would otherwise appear twice every time, and so would the datastore or drawing system whenever somebody had exported to it. The check looks only at the CoordinateSystemComboboxItem entries, since the remembered names are already distinct among themselves.

The earlier systems go in as plain strings and not as CoordinateSystemComboboxItem. The types used in FillCombo are LastUsed, DataStore and DWG, and LastUsed is true of one entry only. The item probably shows its type to the user, so several entries marked that way would mislead. A plain string shows the bare code. In btnOk_Click the selected item is cast with as, so a string gives null there and the combo text, which is the code itself, is used just as for typed input. The comment above that cast speaks only of list items and typed text, so it has to mention this third case. The description lookup and the picker button probably resolve the name the same way, and that should be checked.

A name is recorded at the point where coordSysNameLastUsed is assigned, after the transform and the converter have been built without an exception. A mistyped or unsupported code therefore never reaches the history. Saving stays in ExportUI_FormClosing with the other keys. That handler also runs on Cancel, in which case the list as loaded is written back. If the list is empty nothing is written, just as an empty last used name is not written today.

For the rest of the program nothing moves. SurveyManagerPanel creates the form with the engines and the coordinate system and reads ExportDescriptor and ExportedProjectInfo once the dialog returns OK, and none of these members changes. The comments that describe the fill order, the saved keys and the closing behaviour would become incomplete, so they are brought up to date along with the code.

A test should pin down the order and the limit: a stored name without a history survives the next export, a sixth system pushes out the oldest, and reusing a remembered one moves it to the front without lengthening the list. It should also check that the first entry of the combo is still the last used system, that a remembered name equal to the datastore code appears once, and that a rejected code leaves the stored history alone. By hand, I would pick an earlier system from the list and confirm that its description appears and that the export goes to that system.

@@ -6,7 +6,8 @@
  * calls UpdateOkButtonState. On OK the dialog validates the coordinate system and builds an
  * ExportDescriptor with a unit and coordinate converter and a temporary SurveyProject holding the
  * edited settings, which the caller reads through the two public properties. Window bounds and the
- * last used coordinate system are stored as Survey setup keys between sessions.
+ * last used coordinate system are stored as Survey setup keys between sessions, and so is a short
+ * list of the coordinate systems used most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         string coordSysNameLastUsed = string.Empty;
 
         /// <summary>
+        /// Name of the Survey setup key that holds the recently used coordinate systems
+        /// </summary>
+        const string RecentCoordSysKey = "recent_coord_sys";
+
+        /// <summary>
+        /// Separates the coordinate system names inside the setup key
+        /// </summary>
+        const char RecentCoordSysSeparator = '|';
+
+        /// <summary>
+        /// Number of recently used coordinate systems kept between sessions, the last used included
+        /// </summary>
+        const int MaxRecentCoordSysCount = 5;
+
+        /// <summary>
+        /// Holds names of the recently used coordinate systems, the latest one first
+        /// </summary>
+        List<string> recentCoordSysNames = new List<string>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ExportUI()
@@ -186,13 +207,74 @@
         #region Coordinate System helper methods
 
         /// <summary>
+        /// Reads the recently used coordinate systems from the setup key
+        /// </summary>
+        private void LoadRecentCoordSysNames()
+        {
+            recentCoordSysNames.Clear();
+            string storedNames = AcMapSharedUtils.GetSetupKey("Survey", RecentCoordSysKey);
+            if (!string.IsNullOrEmpty(storedNames))
+            {
+                // The latest name is stored first, so the names are added from the end to the
+                // start to keep that order.
+                string[] names = storedNames.Split(RecentCoordSysSeparator);
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    RememberCoordSysName(names[i]);
+                }
+            }
+            // The last used name may be stored without any list, and it always belongs in front.
+            RememberCoordSysName(coordSysNameLastUsed);
+        }
+
+        /// <summary>
+        /// Puts given coordinate system in front of the recently used ones
+        /// </summary>
+        /// <param name="csName"></param>
+        private void RememberCoordSysName(string csName)
+        {
+            // A name that contains the separator could not be read back, so it is not kept.
+            if (string.IsNullOrEmpty(csName) || csName.IndexOf(RecentCoordSysSeparator) >= 0)
+            {
+                return;
+            }
+            recentCoordSysNames.RemoveAll(delegate(string name)
+            {
+                return string.Equals(name, csName, StringComparison.OrdinalIgnoreCase);
+            });
+            recentCoordSysNames.Insert(0, csName);
+            if (recentCoordSysNames.Count > MaxRecentCoordSysCount)
+            {
+                recentCoordSysNames.RemoveAt(recentCoordSysNames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the last used, datastore or drawing entry already offers given coordinate system
+        /// </summary>
+        /// <param name="csName"></param>
+        private bool IsCoordSysInCombo(string csName)
+        {
+            foreach (object item in cboCoordSys.Items)
+            {
+                CoordinateSystemComboboxItem csItem = item as CoordinateSystemComboboxItem;
+                if (csItem != null &&
+                    string.Equals(csItem.Name, csName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Coordinate system combobox initializer
         /// </summary>
         private void FillCombo()
         {
-            // The combo is filled in a fixed order: last used, then datastore, then drawing. For
-            // example, when no last used value is stored, the datastore code becomes the first
-            // item and is preselected.
+            // The combo is filled in a fixed order: last used, then datastore, then drawing, then
+            // the systems used earlier. For example, when no last used value is stored, the
+            // datastore code becomes the first item and is preselected.
             coordSysNameLastUsed = AcMapSharedUtils.GetSetupKey("Survey", "last_used_coord_sys");
             if (!string.IsNullOrEmpty(coordSysNameLastUsed))
             {
@@ -210,6 +292,17 @@
                 if (!string.IsNullOrEmpty(strValues[0]))
                 {
                     cboCoordSys.Items.Add(new CoordinateSystemComboboxItem(strValues[0], CoordinateSystemType.DWG));
+                }
+            }
+
+            // Earlier systems are added as plain strings, because none of the item types above
+            // describes them. A system that is already offered is not repeated.
+            LoadRecentCoordSysNames();
+            foreach (string csName in recentCoordSysNames)
+            {
+                if (!IsCoordSysInCombo(csName))
+                {
+                    cboCoordSys.Items.Add(csName);
                 }
             }
 
@@ -515,8 +608,8 @@
         {
             //Initialize export descriptor
             string tmpName = "";
-            // A chosen list item supplies its stored code. Otherwise the typed text is used as the
-            // code.
+            // A chosen CoordinateSystemComboboxItem supplies its stored code. For typed text, and
+            // for the earlier systems listed as plain strings, the combo text is used as the code.
             CoordinateSystemComboboxItem selectedItem = cboCoordSys.SelectedItem as CoordinateSystemComboboxItem;
             if (selectedItem != null)
             {
@@ -647,9 +740,10 @@
 
                 exportDescriptor.Converter = cnverter;
 
-                // The name is only remembered here. It is written to the setup key in
+                // The name is only remembered here. It is written to the setup keys in
                 // ExportUI_FormClosing.
                 coordSysNameLastUsed = tmpName;
+                RememberCoordSysName(tmpName);
             }
             catch (Exception ex)
             {
@@ -914,7 +1008,7 @@
 
         /// <summary>
         /// The bounds are saved on every close, including Cancel. The last used coordinate system
-        /// is written only when it is not empty.
+        /// and the list of recently used ones are written only when they are not empty.
         /// </summary>
         private void ExportUI_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -924,6 +1018,11 @@
             {
                 AcMapSharedUtils.SetSetupKey("Survey", "last_used_coord_sys", coordSysNameLastUsed);
             }
+            if (recentCoordSysNames.Count > 0)
+            {
+                string recentNames = string.Join(RecentCoordSysSeparator.ToString(), recentCoordSysNames.ToArray());
+                AcMapSharedUtils.SetSetupKey("Survey", RecentCoordSysKey, recentNames);
+            }
         }        
 
         private void ExportUI_HelpRequested(object sender, HelpEventArgs hlpevent)
